The get-screen conversions, in both directions, list the members to copy as free text that nothing verifies at build time. If a member or type is renamed, or a path is mistyped, the project still compiles and the mismatch can only show up once a conversion runs. A name that no longer matches the message or SDK types should stop the build instead. The pairs copied, their order and the converted results must stay as they are.

Both conversion methods describe their work as a two-column table of strings such as "DevReqExtGetScreen.EventInfo" and "ReqGetScreen.EventInfo", and hand it to CopyValue.CopyTo along with the input and a fresh output. The request table has four pairs, the response table three. To the compiler these are ordinary text. Nothing connects the word EventInfo in a path to the member on the type, although the input and the output are both strongly typed right there in the method. That is the weakness: the correctness of the mapping depends on fourteen strings staying in step with four types by hand.

Take one concrete case. Suppose EventInfo on the SDK's ReqGetScreen is renamed to ScreenEvent. Under the present lines the project builds, and the table still carries "ReqGetScreen.EventInfo", which now points at nothing. What happens next depends on CopyTo, which probably resolves the paths by reflection; whether it skips an unknown path or throws still has to be checked. Either way the failure comes at run time. With the new lines, nameof(output.EventInfo) does not compile after that rename, so the stale pair is found at once.

With today's types the values do not move. The constant messageRoot in the request method is "DevReqExtGetScreen.", and adding nameof(input.EventInfo) gives "DevReqExtGetScreen.EventInfo", the same text as the present literal. In the response method, sdkRoot + nameof(input.PreCheck) gives "ResGetScreen.PreCheck", again identical. CopyTo therefore receives the same rows in the same order with the same flag, and a caller notices nothing.

I considered dropping the table and assigning the members directly, which would also be compiler-checked. But the members on the two sides probably have distinct nested types, and CopyTo presumably walks into them, so direct assignment would mean rewriting the conversion itself. Keeping the table and only changing where its names come from is much narrower. I also prefer nameof on input and output over importing short type names: the members are then checked against the very objects being converted, and no new alias can clash with another type. The fully qualified type names are needed only once per root.

Using output inside the table means it has to be declared first, so its creation moves above the table in both methods. Building the table does not touch the object, so that order has no effect on the result. nameof never evaluates its operand, so a null input still passes through to CopyTo exactly as it does now. Two things need confirming: the project must compile as C# 6 or later, and the listed members must be accessible from this class, which is probably true since they are message fields. The opening comment should also mention that the names are checked.

This does not catch everything. A row pairing two valid but unrelated members still compiles, and so does a member nobody listed. A test should therefore convert a request with distinct values in ApplicationRegistration, DeviceInformation, EventInfo and Langcode and check that each lands in its counterpart, then do the same in the other direction for Result, Screen and PreCheck. That pins down the pairing, while the build looks after the names.

@@ -1,8 +1,8 @@
 /*
  * Converts the get-screen exchange. ToReqSdkIF maps DevReqExtGetScreen into the SDK's
- * ReqGetScreen, and ToResMessage maps ResGetScreen into DevResExtGetScreen. Each method builds a
- * local table of member-path pairs and a new target, then has CopyValue.CopyTo copy the listed
- * members.
+ * ReqGetScreen, and ToResMessage maps ResGetScreen into DevResExtGetScreen. Each method creates a
+ * new target and a local table of member-path pairs, then has CopyValue.CopyTo copy the listed
+ * members. The paths are built with nameof, so the compiler checks every name in them.
  */
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF;
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V4_6.Convert
@@ -18,16 +18,20 @@
 
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetScreenNS.ReqGetScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen input)
         {
+            // Each path starts with the name of the type that owns the member.
+            const string messageRoot = nameof(DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen) + ".";
+            const string sdkRoot = nameof(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetScreenNS.ReqGetScreen) + ".";
+
+            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetScreenNS.ReqGetScreen output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetScreenNS.ReqGetScreen();
+
             // Four pairs; EventInfo is the member specific to this request.
             string[,] conversionTable = new string[,]
             {
-                {"DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration"},
-                {"DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation"},
-                {"DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo"},
-                {"DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode"},
+                {messageRoot + nameof(input.ApplicationRegistration), sdkRoot + nameof(output.ApplicationRegistration)},
+                {messageRoot + nameof(input.DeviceInformation), sdkRoot + nameof(output.DeviceInformation)},
+                {messageRoot + nameof(input.EventInfo), sdkRoot + nameof(output.EventInfo)},
+                {messageRoot + nameof(input.Langcode), sdkRoot + nameof(output.Langcode)},
             };
-
-            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetScreenNS.ReqGetScreen output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetScreenNS.ReqGetScreen();
 
             // The flag is false because this is the message-to-SDK direction.
             new CopyValue().CopyTo(false, conversionTable, input, output);
@@ -36,15 +40,19 @@
 
         public static DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetScreenNS.ResGetScreen input)
         {
+            // Each path starts with the name of the type that owns the member.
+            const string messageRoot = nameof(DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen) + ".";
+            const string sdkRoot = nameof(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetScreenNS.ResGetScreen) + ".";
+
+            DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen output = new DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
+
             // Three pairs: Result, Screen and PreCheck. The left column names the output type.
             string[,] conversionTable = new string[,]
             {
-                {"DevResExtGetScreen.Result", "ResGetScreen.Result"},
-                {"DevResExtGetScreen.Screen", "ResGetScreen.Screen"},
-                {"DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck"},
+                {messageRoot + nameof(output.Result), sdkRoot + nameof(input.Result)},
+                {messageRoot + nameof(output.Screen), sdkRoot + nameof(input.Screen)},
+                {messageRoot + nameof(output.PreCheck), sdkRoot + nameof(input.PreCheck)},
             };
-
-            DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen output = new DRADEVIO.OpenAPISDK.MessageAuth4_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
 
             // The flag is true because this is the SDK-to-message direction.
             new CopyValue().CopyTo(true, conversionTable, input, output);
